When several text links are selected in the file link inspector, choosing a file applies to all of them, but showing the file in the explorer and previewing its text only ever act on one link. If that one file is gone, both actions are disabled even though the other selected links have perfectly good files. Both actions should cover every different file linked in the selection, each file once, and be available as long as any of them is valid. When some files are missing or fail to open, the preview should still open the rest and name the problem files together.

The header comment describes an asymmetry: reads go through the base class's current linked object, while writes go through all text links. For the path on display that is a reasonable compromise, since a text box can only show one value. For the two actions it is a gap. Browsing changes the whole selection, but showing or previewing afterwards looks at `SourceFile` alone, which is whatever single object `LinkedTextObject` happens to hold.

The cause sits in three spots. The enabling condition of `OpenFileLocationCommand` and `OpenFileCommand` is `SourceFile?.IsValid ?? false`, the explorer handler passes `(string)SourceFile`, and the preview handler passes `SourceFile.Filename` along with `FileFeedText`, which again reads only the current object. None of them looks at `TextLinks`, although `UpdateSourceFile` already loops over that collection.

Take a selection with two links, one to `notes.txt` and one to `verses.txt`, both present, with the first as the current object. Today the preview opens `notes.txt` and nothing tells the user that `verses.txt` was left out. With the new handler both are passed to `ViewContent`, `notes.txt` first. Now suppose `notes.txt` is deleted. Today `SourceFile.IsValid` should be false, so both commands are disabled and `verses.txt` is out of reach. With the new condition the valid second file enables them; the preview opens `verses.txt` and then shows the deleted-file message with `notes.txt` in it.

I want one place that answers which files the selection links to, so the enabling condition and both handlers cannot disagree. `GetLinkedFiles` returns the file-feed objects rather than bare paths, because the preview needs `GetFileText()` from the same object whose name it displays. That also makes `FileFeedText` redundant: its only job is fetching text for the current object, and the loop asks each object directly.

The helper offers the current object first and then walks `TextLinks`. I could rely on the collection alone, and the current object is probably always in it, but that is an assumption about the base class. Starting from the object behind `SourceFile` keeps the displayed file at the front and means a single selection still reaches the file it reaches today. Meeting the same object again in the loop is harmless, because its path is already recorded.

Duplicates matter because `UpdateSourceFile` gives every link the same path, so a selection of five links to one file is the normal result of browsing. Without a distinct set, showing the file would ask the explorer for it six times, once for the current object and once for each link. I compare paths with `StringComparer.OrdinalIgnoreCase`, since this is a Windows desktop program and `C:\Feeds\notes.txt` and `c:\feeds\Notes.txt` name the same file there. Comparing the path objects themselves is less certain, because I would have to check how `RelativePath` defines equality.

A link can also hold some other kind of linked object, or none; the `as` cast turns both into null and `GetPath` maps null to an empty string. A file feed whose path is empty lands in the same bucket. I skip all of these. A link with no file chosen is not a deleted file, and adding it to the missing list would only produce an empty entry between commas. One thing to check is that casting an invalid `RelativePath` to string yields its text: the present code casts only after a validity check, whereas `GetPath` casts before one.

The preview handler needs more care than a plain loop around the old body. If the message dialog stayed in the catch block, three unreadable files would mean three dialogs interrupting the loop. I collect names in `failed` and `missing` instead, carry on with the remaining files, and show at most one dialog of each kind at the end, with names joined by a comma. The catch stays as broad as it is now and still covers both `GetFileText()` and `ViewContent`, so a read failure is reported just like a display failure.

The two message keys stay, and each receives one string argument as before. The localized wording is probably written for a single file, so a joined list may read slightly off, but new keys would need translations elsewhere. With one problem file the argument is exactly that file's `Name`, as it is today. If nothing usable is found at all, the handler falls back to the name from `SourceFile`, so the existing answer to an invalid path, the deleted-file message, does not turn into silence.

For the explorer handler I keep the quiet behaviour: valid files are shown, invalid ones are skipped without a message, which matches what an invalid path does there now. Many distinct files will probably mean several windows. Grouping by folder would cut that down, but then only one file per folder would be highlighted, and finding each file is the point of the action. I also assume `ViewContent` can be called several times in a row on one `PreviewFile`; it is reused between clicks already, but back-to-back calls still need a check.

The public surface stays as it is. `TextLinkVM` builds this class from `selectedElements` and exposes it as `IFileFeedLinkVM`, and neither the constructor nor any command name or type is touched. Two comments would become wrong, though. The getter comment says the empty-path fallback serves command checks, which no longer read `SourceFile`, and the header describes the actions as working on one file. Both have to be reworded together with the summary over the commands. `SourceFile` itself keeps showing the current object's path.

Tests should pin down the selection rules: two links to one file, differing only in letter case, lead to a single explorer call; two different files lead to two, the current one first; a missing current file beside a valid one leaves both commands enabled; and a selection with only missing files leaves them disabled. For the preview, one unreadable file between two good ones should still open both good ones and name only the bad one. The static explorer and dialog calls make some of this awkward to isolate, so the enabling condition is the easiest part to cover first.

@@ -1,12 +1,13 @@
 /*
  * Backs an editor inspector for text linked to a file. It exposes the linked file path and writes
  * a new path onto every selected text link inside one undo commit. It also offers commands to
- * browse for a file, show it in the file explorer, or preview its text. Reads go through the base
- * class's current linked object, cast to the file-feed type, while writes go through all text
- * links, so a mixed selection becomes file feeds on the first write.
+ * browse for a file, and to show or preview every distinct file linked in the selection. The path
+ * on display is read from the base class's current linked object, cast to the file-feed type, while
+ * writes go through all text links, so a mixed selection becomes file feeds on the first write.
  */
 namespace ProPresenter.ViewModels.Editor.Links
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Windows.Input;
 	using Pro.Common.FileSystem;
@@ -32,22 +33,22 @@
 		private Lazy<PreviewFile> _preview;
 
 		private FileFeedLinkedObject FileFeedLinkedObject => LinkedTextObject as FileFeedLinkedObject;
-		private string FileFeedText => FileFeedLinkedObject == null ? string.Empty : FileFeedLinkedObject.GetFileText();
 
 		public RelativePath SourceFile
 		{
 			// Falls back to an empty path rather than null when no file-feed object is linked, so
-			// command checks and bindings always get a value.
+			// bindings always get a value.
 			get => FileFeedLinkedObject?.SourceFile ?? new RelativePath();
 			set => UpdateSourceFile(value);
 		}
 
 		/// <summary>
-		/// Enabled only while the path is valid; the handlers repeat the validity check themselves.
+		/// Enabled while any file linked in the selection is valid; the handlers check each file
+		/// themselves.
 		/// </summary>
-		public ICommand OpenFileLocationCommand => new RelayCommand(OnOpenFileLocationCommand, () => SourceFile?.IsValid ?? false);
+		public ICommand OpenFileLocationCommand => new RelayCommand(OnOpenFileLocationCommand, () => GetLinkedFiles().Exists(HasValidPath));
 		public ICommand AddFileSourceCommand => new RelayCommand(OnAddFileSourceCommand);
-		public ICommand OpenFileCommand => new RelayCommand(OnOpenFileCommand, () => SourceFile?.IsValid ?? false);
+		public ICommand OpenFileCommand => new RelayCommand(OnOpenFileCommand, () => GetLinkedFiles().Exists(HasValidPath));
 
 		public FileFeedLinkVM(ObservableCollection<ICanvasElement> selectedElements) : base(selectedElements)
 		{
@@ -57,6 +58,28 @@
 		protected override void NotifyPropertyChanges()
 		{
 			OnPropertyChanged(nameof(SourceFile));
+		}
+
+		private static bool HasValidPath(FileFeedLinkedObject file) => file.SourceFile?.IsValid ?? false;
+
+		private static string GetPath(FileFeedLinkedObject file) =>
+			file?.SourceFile == null ? string.Empty : (string)file.SourceFile ?? string.Empty;
+
+		/// <summary>
+		/// Returns one file-feed object per distinct path in the selection, starting with the one
+		/// behind <see cref="SourceFile"/>. Links without a file are left out.
+		/// </summary>
+		private List<FileFeedLinkedObject> GetLinkedFiles()
+		{
+			var candidates = new List<FileFeedLinkedObject> { FileFeedLinkedObject };
+			foreach (var textLink in TextLinks)
+			{
+				candidates.Add(textLink.LinkedObject as FileFeedLinkedObject);
+			}
+
+			// Several links often share one file, so each path is kept only once.
+			var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			return candidates.FindAll(file => GetPath(file).Length > 0 && paths.Add(GetPath(file)));
 		}
 
 		private void UpdateSourceFile(RelativePath sourceFile)
@@ -83,9 +106,9 @@
 
 		private void OnOpenFileLocationCommand()
 		{
-			if (SourceFile?.IsValid ?? false)
+			foreach (var file in GetLinkedFiles().FindAll(HasValidPath))
 			{
-				ProcessHelper.ShowFileInExplorer((string)SourceFile);
+				ProcessHelper.ShowFileInExplorer((string)file.SourceFile);
 			}
 		}
 
@@ -105,23 +128,43 @@
 		}
 		private void OnOpenFileCommand()
 		{
-			if (SourceFile?.IsValid ?? false)
+			var files = GetLinkedFiles();
+			var failed = new List<string>();
+			var missing = new List<string>();
+			foreach (var file in files)
 			{
+				if (!HasValidPath(file))
+				{
+					missing.Add(file.SourceFile?.Name ?? string.Empty);
+					continue;
+				}
+
 				try
 				{
-					_preview.Value.ViewContent(SourceFile.Filename, FileFeedText);
+					_preview.Value.ViewContent(file.SourceFile.Filename, file.GetFileText());
 				}
 				catch
 				{
-					// Any exception from the preview is reported with the file name instead of
-					// propagating.
-					MessageDialogService.ShowDialog(string.Empty, LocalizedStrings.Get("EDITOR_PRESENTATION_TEXT_INSPECTOR_LINKED_FILE_OPEN_ERROR_message", SourceFile?.Name ?? string.Empty));
+					// Any exception from the preview is reported with the file name below instead of
+					// propagating, so the remaining files still open.
+					failed.Add(file.SourceFile?.Name ?? string.Empty);
 				}
 			}
-			else
+
+			if (files.Count == 0)
 			{
-				// An invalid path is reported with the deleted-file message.
-				MessageDialogService.ShowDialog(string.Empty, LocalizedStrings.Get("EDITOR_PRESENTATION_TEXT_INSPECTOR_LINKED_FILE_DELETED_ERROR_message", SourceFile?.Name ?? string.Empty));
+				missing.Add(SourceFile?.Name ?? string.Empty);
+			}
+
+			if (failed.Count > 0)
+			{
+				MessageDialogService.ShowDialog(string.Empty, LocalizedStrings.Get("EDITOR_PRESENTATION_TEXT_INSPECTOR_LINKED_FILE_OPEN_ERROR_message", string.Join(", ", failed)));
+			}
+
+			if (missing.Count > 0)
+			{
+				// Invalid paths are reported with the deleted-file message.
+				MessageDialogService.ShowDialog(string.Empty, LocalizedStrings.Get("EDITOR_PRESENTATION_TEXT_INSPECTOR_LINKED_FILE_DELETED_ERROR_message", string.Join(", ", missing)));
 			}
 		}
 	}
